Every account test runs on a single device. Each test gets one device identifier in the constructor and keeps it. Nothing checks what happens once the same account is used from a second machine.

That leaves several claims unchecked:
- a member's AAID, display name and Facebook link belong to the server, not to the device;
- a second device gets a guest of its own;
- the used-email check holds across devices;
- a refused login or sign-up on the second device never hands over the member's AAID.

These are the guarantees that matter when a player reinstalls or changes phones. The suite should cover them with new cases and extend the existing ones, without loosening any current check.

Each test builds its state on one device. The constructor sets `SystemInfo.deviceUniqueIdentifier` to a fresh identifier and clears `ServiceInit.session` and `ServiceInit.member`. Nothing afterwards changes the identifier. The nearest thing to a restart is the second half of the guest test. It calls `Engine.Clear`, `PlayerPrefs.DeleteAll` and sets `ServiceInit.member` to null, then opens the main menu again on the same device and expects the same AAID and a single row for that device.

That covers one direction only: the same device, with local state wiped. The member tests also wipe prefs on the same device. `LoginNeedsTheRightPassword` clears prefs and logs in again, and the Facebook test clears prefs and presses the Facebook button again. In both, the device identifier and the open panel are left as they were. So when those tests pass, part of the result could come from the device identifier and not from the member's credentials.

What I want is a way to become a different machine mid-test. Then each account path can be checked from there: guest, e-mail login, Facebook login, display name and sign-up.

I will put the restart into a helper with one flag, `Restart (bool newDevice)`. It always clears the scene, the prefs and the member, which is exactly what the guest test does inline today. With `newDevice` set, it also drops the session and replaces the device identifier, the same two things the constructor does for a fresh test. The guest test's same-device half then calls `Restart (false)` and behaves exactly as before.

I considered making each test build a new device by hand. But the recipe has five steps and getting the order wrong, say replacing the identifier after the panel is built, would quietly test the wrong thing. A second helper, `GuestOnANewDevice`, restarts on a new device, opens the panel through the existing `Panel`, waits until `AAID` is non-empty and returns it. Most new cases start from there.

Typing values into the panel also repeats. `SignUp` already writes the same e-mail and password into both the sign-up and the login forms, so a later press of either button needs no retyping. I move those two lines into a `Fill` helper and let `SignUp` call it. On a new device the panel is fresh and its fields are empty, so every e-mail login there needs `Fill` first.

Now the cases. The guest test gains a third round. After the same-device check, it restarts on a new device and opens the main menu again. It expects an AAID different from the first one, exactly one member row for each of the two device identifiers, and still exactly one row for the first AAID. Today the guest test would pass even if the server ignored the device identifier and handed every guest the same AAID. The third round catches that.

I deliberately do not assert that the second guest's AAID ends in the next run number. The first round pins the run count only for its own login. Whether the same-device lookup bumps the count is not something the present lines show.

`LoginNeedsTheRightPassword` gets a new-device tail. Take the member signed up as "bob…@mail.test" with "secret". On a new device the guest gets some AAID that must not equal the member's. Typing "wrong" must give "DrabeRa.loginDrabeRa failedIncorrect login information", just as on the first device, and the local AAID must still differ from the member's. Typing "secret" must then bring the member's AAID to the new device, with still one row for that e-mail.

I do not assert that the guest AAID survives the failed login unchanged. The existing case only shows that a failed login leaves an empty AAID empty. Whether the game keeps or resets a guest AAID on failure is not pinned down anywhere. The check that matters is that the member's AAID does not leak.

`ChangedDisplayNameComesBackAtLoginAndLogoutForgetsTheMember` today proves that "Cy the Great" comes back at login on the same device, right after a logout. A cached name on the device could satisfy that. I extend it: take the member's AAID, move to a new device, check the guest there is named "Guest", fill in the e-mail and "secret", and log in. The name must be "Cy the Great" again, the AAID must match, and the panel must be logged in and not as guest. I will not check the member row's name field, because the stored field name for the display name is not shown in the lines in front of me.

The Facebook test gets the same treatment. After its second login on the same device, a third login from a new device must give the same AAID. There must still be a single row for the Facebook e-mail, and the login must not be a guest login. The static `FacebookSignIn.id` and `email` are set once at the top of that test, so the new panel signs in as the same Facebook user.

Two new facts cover what the extensions cannot. First, a second device cannot sign up with an e-mail used on the first. The new device's fields are filled with the used address and a different password, "other". The press must give "DrabeRa.signupAACallBack failedEmail address has already been used". There must still be one row for the e-mail, holding the first AAID, and its stored password must still decrypt to "secret" through `Converter.OpenSSLDecrypt`. That last check shows that a refused sign-up did not overwrite the row. Also, the local AAID must not become the member's.

Second, a name changed on one device must be seen at login on another. The member signs up on the first device, logs in on a second, changes the name to "Ida on the road", and logs out; `isLoggedIn` must be false, as in the existing logout check. Then a third device logs in and must show that name with the original AAID. This is the only case where the change itself happens away from the signing-up device, so it tests that the server stores the rename against the member and not against the device that signed up.

Some edge cases need care. `Panel` waits for the marker "loginAsGuest isloggedin as guest", which an earlier device has already logged. The existing tests press `loginFB` twice with the same marker, so `Press` evidently waits for a fresh occurrence. A second `Panel` call after a restart should therefore wait for the new guest. The `Until` in `GuestOnANewDevice` additionally waits until an AAID is stored, because the prefs were wiped just before. The `panel` field is reassigned by `Panel`, so after a restart every button press reaches the new panel and not the cleared one.

No existing assertion is dropped or relaxed. The same-device restart keeps its equality and single-row checks unchanged, only spelled through `Restart (false)`. The constructor comment about per-test device identifiers gets a clause saying that tests needing a second device replace the identifier again.

@@ -55,7 +55,7 @@
 		ServiceInit.session = null;
 		ServiceInit.member = null;
 		// A new device identifier per test keeps guest rows from earlier tests from matching this
-		// one's device.
+		// one's device. A test that needs a second device replaces it again through Restart.
 		SystemInfo.deviceUniqueIdentifier = Guid.NewGuid ().ToString ("N");
 	}
 
@@ -68,6 +68,31 @@
 		Press (Engine.Step, "loginAsGuest isloggedin as guest");
 	}
 
+	// Clearing the scene, the prefs and the member leaves at most the device identifier. On a new
+	// device the session goes too and the identifier is replaced, as if the game were installed on
+	// a second machine.
+	private void Restart (bool newDevice)
+	{
+		Engine.Clear ();
+		PlayerPrefs.DeleteAll ();
+		ServiceInit.member = null;
+		if (newDevice)
+		{
+			ServiceInit.session = null;
+			SystemInfo.deviceUniqueIdentifier = Guid.NewGuid ().ToString ("N");
+		}
+	}
+
+	// Opens the panel on a new device and returns the AAID that its guest gets.
+	private string GuestOnANewDevice ()
+	{
+		Restart (true);
+		Panel ();
+		// The prefs were cleared, so a non-empty AAID can only come from this device's guest.
+		Until (() => PlayerPrefs.GetString ("AAID") != "");
+		return PlayerPrefs.GetString ("AAID");
+	}
+
 	private JsonObject[] Rows (string table, string field, string value)
 	{
 		// Reads the matching rows while holding the lock on the server's tables. A row without the
@@ -75,12 +100,17 @@
 		lock (server.tables) return server.tables[table].Where (row => row[field]?.ToString () == value).ToArray ();
 	}
 
-	private string SignUp (string email, string pwd)
-	{
-		Panel ();
-		// Both forms get the same values, so a later login press needs no retyping.
+	private void Fill (string email, string pwd)
+	{
+		// Both forms get the same values, so a later press of either button needs no retyping.
 		panel.signupEmail.text = panel.loginEmail.text = email;
 		panel.signupPwd.text = panel.loginPwd.text = pwd;
+	}
+
+	private string SignUp (string email, string pwd)
+	{
+		Panel ();
+		Fill (email, pwd);
 		string result = Press (panel.signupDrabeRa, "DrabeRa.signupAACallBack  isloggedin as guest");
 		// The callback marker alone is not enough; the test also steps until the server holds the
 		// new member row.
@@ -103,15 +133,27 @@
 		// AAID.
 		Until (() => Rows ("member", "aaid", aaid).Length == 1 && Rows ("access_log", "aaid", aaid).Length == 1 && Rows ("runnum", "count", run.ToString ()).Length == 1);
 
-		// Clearing the scene, the prefs and the member leaves only the device identifier. The
-		// server must return the same AAID from it and must not add a second row.
-		Engine.Clear ();
-		PlayerPrefs.DeleteAll ();
-		ServiceInit.member = null;
+		// Restarting on the same device leaves only the device identifier. The server must return
+		// the same AAID from it and must not add a second row.
+		Restart (false);
 		Scenes.MainMenu ();
 		Until (() => PlayerPrefs.GetString ("AAID") != "");
 		Assert.Equal (aaid, PlayerPrefs.GetString ("AAID"));
 		Assert.Single (Rows ("member", "deviceid", SystemInfo.deviceUniqueIdentifier));
+
+		// A second device gets a guest AAID and a row of its own, and the first device keeps its
+		// single row.
+		string firstDevice = SystemInfo.deviceUniqueIdentifier;
+		Restart (true);
+		Scenes.MainMenu ();
+		Until (() => PlayerPrefs.GetString ("AAID") != "");
+		string other = PlayerPrefs.GetString ("AAID");
+		Assert.NotEqual (aaid, other);
+		Assert.Equal ("Guest", PlayerPrefs.GetString ("PlayerDisplayName"));
+		Until (() => Rows ("member", "aaid", other).Length == 1);
+		Assert.Single (Rows ("member", "deviceid", SystemInfo.deviceUniqueIdentifier));
+		Assert.Single (Rows ("member", "deviceid", firstDevice));
+		Assert.Single (Rows ("member", "aaid", aaid));
 	}
 
 	[Fact]
@@ -129,6 +171,51 @@
 		// count stays at one.
 		string again = Press (panel.signupDrabeRa, "DrabeRa.signupAACallBack failed");
 		Assert.Contains ("Email address has already been used", again);
+		Assert.Single (Rows ("member", "email", email));
+	}
+
+	[Fact]
+	public void ASecondDeviceCannotSignUpAnEmailUsedOnTheFirst ()
+	{
+		string email = "hal" + Guid.NewGuid ().ToString ("N") + "@mail.test";
+		SignUp (email, "secret");
+		string aaid = PlayerPrefs.GetString ("AAID");
+
+		// The used address is checked by the server across devices, not against this device.
+		GuestOnANewDevice ();
+		Fill (email, "other");
+		Assert.Contains ("DrabeRa.signupAACallBack failedEmail address has already been used", Press (panel.signupDrabeRa, "DrabeRa.signupAACallBack failed"));
+		Assert.NotEqual (aaid, PlayerPrefs.GetString ("AAID"));
+
+		// The member row stays single, keeps its AAID, and its password is not overwritten.
+		JsonObject member = Rows ("member", "email", email).Single ();
+		Assert.Equal (aaid, member["aaid"].ToString ());
+		Assert.Equal ("secret", Converter.OpenSSLDecrypt (member["pwd"].ToString ()));
+	}
+
+	[Fact]
+	public void ANameChangedOnOneDeviceIsSeenAtLoginOnAnother ()
+	{
+		string email = "ida" + Guid.NewGuid ().ToString ("N") + "@mail.test";
+		SignUp (email, "secret");
+		string aaid = PlayerPrefs.GetString ("AAID");
+
+		// The member logs in on a second device, renames there and logs out.
+		GuestOnANewDevice ();
+		Fill (email, "secret");
+		Press (panel.loginDrabeRa, "DrabeRa.loginDrabeRa  displayName");
+		Assert.Equal (aaid, PlayerPrefs.GetString ("AAID"));
+		panel.displayName.text = "Ida on the road";
+		Press (panel.changeDisplayName, "DrabeRa.changeNameCallBack OK");
+		Press (panel.logoutDrabeRa, "DrabeRa.logout OK");
+		Assert.False (panel.drabera.isLoggedIn ());
+
+		// A third device must get the new name with the AAID of the first sign-up.
+		GuestOnANewDevice ();
+		Fill (email, "secret");
+		Press (panel.loginDrabeRa, "DrabeRa.loginDrabeRa  displayName");
+		Assert.Equal (aaid, PlayerPrefs.GetString ("AAID"));
+		Assert.Equal ("Ida on the road", PlayerPrefs.GetString ("PlayerDisplayName"));
 		Assert.Single (Rows ("member", "email", email));
 	}
 
@@ -197,6 +284,19 @@
 		panel.loginPwd.text = "secret";
 		Press (panel.loginDrabeRa, "DrabeRa.loginDrabeRa  displayName");
 		Assert.Equal (aaid, PlayerPrefs.GetString ("AAID"));
+
+		// On a new device the guest there has an AAID of its own, and the wrong password is
+		// refused as well without handing over the member's AAID.
+		string guest = GuestOnANewDevice ();
+		Assert.NotEqual (aaid, guest);
+		Fill (email, "wrong");
+		Assert.Contains ("DrabeRa.loginDrabeRa failedIncorrect login information", Press (panel.loginDrabeRa, "DrabeRa.loginDrabeRa failed"));
+		Assert.NotEqual (aaid, PlayerPrefs.GetString ("AAID"));
+		// The right password brings the member's AAID to this device, with no new member row.
+		Fill (email, "secret");
+		Press (panel.loginDrabeRa, "DrabeRa.loginDrabeRa  displayName");
+		Assert.Equal (aaid, PlayerPrefs.GetString ("AAID"));
+		Assert.Single (Rows ("member", "email", email));
 	}
 
 	[Fact]
@@ -215,6 +315,18 @@
 		Assert.Equal ("Cy the Great", PlayerPrefs.GetString ("PlayerDisplayName"));
 		Assert.True (panel.drabera.isLoggedIn ());
 		Assert.False (panel.drabera.isGuestLogin ());
+
+		// The name is kept by the server, not by this device: a login from a new device brings it
+		// back too.
+		string aaid = PlayerPrefs.GetString ("AAID");
+		GuestOnANewDevice ();
+		Assert.Equal ("Guest", PlayerPrefs.GetString ("PlayerDisplayName"));
+		Fill (email, "secret");
+		Press (panel.loginDrabeRa, "DrabeRa.loginDrabeRa  displayName");
+		Assert.Equal (aaid, PlayerPrefs.GetString ("AAID"));
+		Assert.Equal ("Cy the Great", PlayerPrefs.GetString ("PlayerDisplayName"));
+		Assert.True (panel.drabera.isLoggedIn ());
+		Assert.False (panel.drabera.isGuestLogin ());
 	}
 
 	[Fact]
@@ -235,6 +347,13 @@
 		Press (panel.loginFB, "DrabeRa.loginFBCallBack  displayName");
 		Assert.Equal (aaid, PlayerPrefs.GetString ("AAID"));
 		Assert.Single (Rows ("member", "email", FacebookSignIn.email));
+
+		// A Facebook login from a new device must find the same member as well, with no new row.
+		GuestOnANewDevice ();
+		Press (panel.loginFB, "DrabeRa.loginFBCallBack  displayName");
+		Assert.Equal (aaid, PlayerPrefs.GetString ("AAID"));
+		Assert.Single (Rows ("member", "email", FacebookSignIn.email));
+		Assert.False (panel.drabera.isGuestLogin ());
 	}
 
 	[Fact]
